An I/O channel knows which pairs of I/O type and signal type its configurations permit, but it cannot use that knowledge for the current selection. The list of possible signal types always covers every configuration, whatever I/O type is selected, and a selected pair that no configuration permits goes unremarked. A channel should be able to give the signal types that fit a given I/O type, list those that fit its selected one, and say whether its present selection is permitted. Bound views should follow a changed selection. Existing lists and the freedom to store any selection stay as they are.

The channel exposes its permitted combinations in two flattened forms. GetAllowedIoTypes takes the I/O type of each configuration and drops nulls and repeats. PossibleIOSignalTypes does much the same with signal type names and joins them with a semicolon. Each looks at only one half of a configuration, so the pairing, which is the real content of a configuration, is lost in both results.

A small example shows the gap. Take a channel with three configurations: type AI with signal type "A", AI with "B", and DI with "C". With DI selected, PossibleIOSignalTypes gives "A; B; C", although only "C" goes with DI. With AI selected it gives the same text, because the expression never reads SelectedIoType. Somebody choosing a signal type from that text is offered two values that do not fit.

The selection itself has the same hole. The setters of SelectedIoType and SelectedIoSignalType each pass their value to SetPropertyValue and nothing else, so DI together with "A" is accepted, and the channel has no member that says this pair is not one of its combinations. Client code already picks out configurations by I/O type: ConfigIoChannelUC filters IoChannelConfigurations with x.IoType == allowedIoType. That tells me the question is a real one, and that comparing the type objects directly is how this program asks it.

I want one rule for whether a configuration fits, and everything else built on it. Permits takes a configuration, an I/O type and a signal type, and treats a null argument as no restriction. GetAllowedIoSignalTypes asks it with a type and no signal type, and IsSelectionAllowed asks it with both selected values. If each member had its own condition, the list and the check could drift apart, and a channel might then list a signal type that it goes on to call forbidden.

The tempting shortcut is to narrow PossibleIOSignalTypes itself. I reject that, because its meaning today is everything the channel could carry, and any grid or report showing it would suddenly change with the selection. A second text, SelectableIOSignalTypes, carries the narrowed meaning. In the example it gives "C" with DI selected and "A; B" with AI selected, while PossibleIOSignalTypes still gives "A; B; C" in both cases.

I do let PossibleIOSignalTypes share the new code, so that the rules for the text exist once. It becomes JoinNames over GetAllowedIoSignalTypes(null). The intermediate step removes repeated signal type objects before names are taken, and JoinNames then drops null names and repeated names. Since Distinct on an in-memory sequence yields first occurrences in order, names "A", null, "A", "B" still give "A; B", as the comment above the property promises, and a channel without configurations still gives an empty string.

The other shortcut is to enforce the rule in the setters, either by throwing or by clearing a signal type that no longer fits. Both would break what callers may do now. A user who moves from AI with "A" to DI with "C" has to pass through DI with "A" or AI with "C", so a throwing setter would block an ordinary sequence. ResolveReferences also assigns the type first and the signal type afterwards, and clearing in between could lose a copied value. Reporting the state is enough, and it leaves the decision to whoever shows or processes the channel.

That makes the incomplete states worth defining. A selection with neither part chosen is allowed, even on a channel that has no configurations, because there is nothing to object to. With only the type chosen, one configuration of that type is enough; with only the signal type chosen, one configuration with that signal type is enough. Once anything is chosen on a channel without configurations, the answer is false, since nothing permits it. A configuration that lacks a signal type never covers a chosen one, but it does cover its I/O type on its own.

Both new properties are computed from the selection, so a view bound to them needs to hear when it changes. SetPropertyValue announces only the property it is given. It returns whether the value really changed, so the setters can use that result to call OnChanged for the dependent properties: the type setter for both of them, the signal type setter only for IsSelectionAllowed, because the list does not depend on the chosen signal type. An equal value announces nothing further, and neither does a value set while IsLoading is true.

The extra announcements are the one thing existing listeners could notice. They follow a real change of the object, so they should not make an otherwise untouched channel look modified. Whether a base class does more work in OnChanged, such as recording property names, still has to be checked. I leave one limit in place: adding or removing a configuration does not announce the computed properties, and PossibleIOSignalTypes has no such announcement in its own expression either.

Nothing about storage has to move. The selected values stay in their fields behind the same PersistentAlias attributes, and the new properties have only getters, so XPO has no reason to map them to columns. GetAllowedIoTypes keeps its signature and result, which matters because the client's Required extension joins the names it returns. The opening comment names the readers of the configurations, so it has to cover the wider set, and the comment on the collection should say that a selection outside it can still be stored.

A test should build the AI and DI channel above and pin both texts for AI, for DI and for no selected type, where the narrowed text equals the full one. It should assert that DI with "A" is stored yet reported as not allowed, and that changing the signal type to "C" turns the answer to true. The empty selection on a channel without configurations deserves its own case, as does a configuration without a signal type. Last, a listener on the channel should see both dependent names after a type change, only the check after a signal type change, and neither after assigning an equal value.

@@ -3,8 +3,9 @@
  * additional values, position and channel number, the chosen I/O type and signal type, and the
  * module I/O placed on it. Every public setter goes through SetPropertyValue so that XPO tracks
  * the change. Address also remembers the value it replaced, for GetOldAddress. The allowed type
- * and signal type combinations live in the aggregated IoChannelConfigurations collection, which
- * GetAllowedIoTypes and PossibleIOSignalTypes read. Copies are made in two steps: TransferFields
+ * and signal type combinations live in the aggregated IoChannelConfigurations collection. From it
+ * come the types and signal types on offer, the texts that list the signal types, and the check
+ * whether the chosen pair is one of the combinations. Copies are made in two steps: TransferFields
  * copies raw field values, then ResolveReferences swaps every non-null reference for the item the
  * transfer info looks up.
  */
@@ -192,14 +193,37 @@
         public ModuleIo ModuleIo { get => fModuleIo; set => SetPropertyValue(nameof(ModuleIo), ref fModuleIo, value); }
 
         [PersistentAlias("fSelectedIoType")]
-        public IoType SelectedIoType { get => fSelectedIoType; set => SetPropertyValue(nameof(SelectedIoType), ref fSelectedIoType, value); }
+        public IoType SelectedIoType
+        {
+            get => fSelectedIoType;
+            set
+            {
+                // Both computed properties depend on the chosen type, and a bound view reads them
+                // again only when they are announced. Loading does not count as a change.
+                if (SetPropertyValue(nameof(SelectedIoType), ref fSelectedIoType, value) && !IsLoading)
+                {
+                    OnChanged(nameof(SelectableIOSignalTypes));
+                    OnChanged(nameof(IsSelectionAllowed));
+                }
+            }
+        }
 
         [PersistentAlias("fSelectedIoSignalType")]
-        public IoSignalType SelectedIoSignalType { get => fSelectedIoSignalType; set => SetPropertyValue(nameof(SelectedIoSignalType), ref fSelectedIoSignalType, value); }
+        public IoSignalType SelectedIoSignalType
+        {
+            get => fSelectedIoSignalType;
+            set
+            {
+                // The signal types on offer follow the I/O type alone, so only the check changes.
+                if (SetPropertyValue(nameof(SelectedIoSignalType), ref fSelectedIoSignalType, value) && !IsLoading) OnChanged(nameof(IsSelectionAllowed));
+            }
+        }
 
         /// <summary>
         /// Aggregated, so XPO deletes these configurations together with the channel. Their
-        /// fIoChannel field is the other end of this association.
+        /// fIoChannel field is the other end of this association. Each one permits its I/O type
+        /// together with its signal type. A selection outside of them can still be stored;
+        /// IsSelectionAllowed then reports false.
         /// </summary>
         [Association("IoChannel-IoChannelConfiguration"), Aggregated]
         public XPCollection<IoChannelConfiguration> IoChannelConfigurations => GetCollection<IoChannelConfiguration>(nameof(IoChannelConfigurations));
@@ -224,7 +248,13 @@
         /// repeated names appear once, in configuration order. Example: names "A", null, "A", "B"
         /// give "A; B". No configurations give an empty string.
         /// </summary>
-        public string PossibleIOSignalTypes => string.Join("; ", IoChannelConfigurations.Select(c => c.IoSignalType?.Name).Where(n => n != null).Distinct());
+        public string PossibleIOSignalTypes => JoinNames(GetAllowedIoSignalTypes(null));
+        /// <summary>
+        /// The same text, limited to the configurations of SelectedIoType. Example: AI with "A",
+        /// AI with "B" and DI with "C" give "A; B" while AI is selected. While no I/O type is
+        /// selected, the text equals PossibleIOSignalTypes.
+        /// </summary>
+        public string SelectableIOSignalTypes => JoinNames(GetAllowedIoSignalTypes(SelectedIoType));
         /// <summary>
         /// bool.ToString yields "True" or "False"; the text is also "False" when no module I/O is
         /// assigned.
@@ -240,6 +270,25 @@
         /// The I/O types the channel's configurations allow.
         /// </summary>
         public IEnumerable<IoType> GetAllowedIoTypes() => IoChannelConfigurations.Select(c => c.IoType).Where(t => t != null).Distinct();
+        /// <summary>
+        /// The signal types the configurations allow together with ioType, each one once and in
+        /// configuration order. Null stands for any I/O type.
+        /// </summary>
+        public IEnumerable<IoSignalType> GetAllowedIoSignalTypes(IoType ioType) => IoChannelConfigurations.Where(c => Permits(c, ioType, null)).Select(c => c.IoSignalType).Where(t => t != null).Distinct();
+        /// <summary>
+        /// Whether a single configuration covers both the chosen I/O type and the chosen signal
+        /// type. A part that is not chosen restricts nothing, so an empty selection is allowed even
+        /// on a channel without configurations. The setters do not enforce the rule, because
+        /// changing both parts one after the other may pass through a pair that is not allowed.
+        /// </summary>
+        public bool IsSelectionAllowed
+        {
+            get
+            {
+                if (SelectedIoType == null && SelectedIoSignalType == null) return true;
+                return IoChannelConfigurations.Any(c => Permits(c, SelectedIoType, SelectedIoSignalType));
+            }
+        }
 
         /// <summary>
         /// These explicit members return the typed properties, so a caller holding IIoChannel sees
@@ -299,5 +348,19 @@
             if (fSelectedIoType != null) SelectedIoType = transferInfo.LookUpItem(fSelectedIoType);
             if (fSelectedIoSignalType != null) SelectedIoSignalType = transferInfo.LookUpItem(fSelectedIoSignalType);
         }
+
+        /// <summary>
+        /// A null argument matches every configuration. A configuration that lacks a part does not
+        /// match when that part is asked for.
+        /// </summary>
+        private static bool Permits(IoChannelConfiguration configuration, IoType ioType, IoSignalType signalType) =>
+            (ioType == null || configuration.IoType == ioType)
+            && (signalType == null || configuration.IoSignalType == signalType);
+
+        /// <summary>
+        /// Signal types without a name are skipped, and repeated names appear once.
+        /// </summary>
+        private static string JoinNames(IEnumerable<IoSignalType> signalTypes) =>
+            string.Join("; ", signalTypes.Select(t => t.Name).Where(n => n != null).Distinct());
     }
 }
